Rating decay takes off one step however long a player has been idle, so a month away costs the same as a day. Callers should be able to ask for several missed periods at once, up to a limit they choose, with existing calls giving the same results.

GetDecayedRating looks up the band for the rating, compares the idle time with that band's totalDecayPeriodTicks, and once the period has passed subtracts decayAmount exactly once, floored at 0. The size of the gap beyond one period never matters. If a caller only evaluates decay when a player comes back, and then probably stamps the decay time with the current time, all the other missed periods are lost.

I want the limit to be the caller's choice, because decaying for every elapsed period by default would silently cut ratings far harder than today. An optional last argument, maxDecaySteps, with a default of 1 keeps existing source calls compiling and returning what they return now. Multiplying decayAmount by the number of elapsed periods would be shorter, but it is wrong once a rating falls out of its band, since each band has its own amount and period. So I take the steps one by one, use up the current band's period for each, and look the band up again after each drop.

Take a band starting at 1200 with a decay of 25 per day, above a band with a decay of 10 per day, and a rating of 1210 idle for three and a half days. The present lines give 1185. With the default limit the new lines also give 1185. With a limit of 5 they give 1185, then 1175, then 1165, and stop because only half a day is left. A plain multiplication would have given 1135.

Some edges need care. A step that leaves the rating unchanged, because it is already 0 or the band's amount is 0, ends the loop, so a large limit cannot spin on a band with a zero period. A limit of 0 means no decay. The leftover part of a period is not reported back, so a caller that stamps the current time still forfeits it, as happens today. Tests should pin the default result after several idle periods, the limit cutting a long gap short, the band crossing above, an idle time exactly equal to one period, and the floor at 0.

@@ -147,22 +147,38 @@
             return battleRatingGroups[(int)PlayerBattleRatingId.DIAMOND];
         }
 
-        public int GetDecayedRating(int rating, long lastRatingDecayTicks, long nowTicks)
+        /// <summary>
+        /// Rating after idle decay. maxDecaySteps limits how many elapsed decay periods are applied
+        /// in this call; the default applies a single one however long the player was idle.
+        /// </summary>
+        public int GetDecayedRating(int rating, long lastRatingDecayTicks, long nowTicks, int maxDecaySteps = 1)
         {
             BattleRatingGroup ratingGroup = FindRatingGroup(rating);
 
             if (ratingGroup == null)
                 return rating;
 
-            // Applies at most one decay step per call. With a one-day period, a call after 30
-            // hours subtracts decayAmount once, floored at 0.
+            // Applies one decay step per full idle period, up to maxDecaySteps. With a one-day
+            // period, a call after 30 hours subtracts decayAmount once, floored at 0.
             if (nowTicks - lastRatingDecayTicks < ratingGroup.totalDecayPeriodTicks)
             {
                 return rating; // Don't max window closed to allow user it do multiple battles that day
             }
             else
             {
-                return System.Math.Max(0, rating - ratingGroup.decayAmount);
+                long idleTicks = nowTicks - lastRatingDecayTicks;
+                for (int step = 0; step < maxDecaySteps && idleTicks >= ratingGroup.totalDecayPeriodTicks; step++)
+                {
+                    int decayed = System.Math.Max(0, rating - ratingGroup.decayAmount);
+                    if (decayed == rating)
+                        break;
+
+                    idleTicks -= ratingGroup.totalDecayPeriodTicks;
+                    rating = decayed;
+                    // The next step uses the settings of the band the rating is in now.
+                    ratingGroup = FindRatingGroup(rating);
+                }
+                return rating;
             }
         }
         private void ParseBattleRatingCsv(string content)
